Holding the Fire button can leave a gun firing forever. A press starts the gun on whatever `newTarget` is at that moment, but the release stops whatever `newTarget` is at release time. If the target changes while Fire is held, the first gun never gets `gunFire` cleared and the new one gets a stray `Counter()`. A release that never arrives has the same effect: the button can be hidden mid-hold, or the app paused. Fire should always stop the gun its own press started, and a held Fire should end when the button or the app goes away.

Today Fire is a hold action split across two unrelated lookups. `OnPointerDown` reads the static `newTarget`, fetches its `GunFire`, sets `gunFire = true` and calls `Fire1()`. `OnPointerUp` reads `newTarget` again from scratch, fetches its `GunFire`, sets `gunFire = false` and calls `Counter()`. Nothing ties the release to the press. The pairing only works if `newTarget` is the same object at both moments and the release event actually reaches this button.

Neither of those is guaranteed. `newTarget` is assigned from outside: the game controller sets `FireButton.newTarget = RMCSmoothFollow.target`, probably whenever the followed ship changes. Suppose the player holds Fire on ship A and the controller switches `newTarget` to ship B before the finger lifts. The release then sets B's `gunFire` to false and calls B's `Counter()`. A's `gunFire` is left true, so A keeps firing with no button held. The release can also fail to arrive at all. Unity's event system does not deliver pointer events to inactive objects, so if the HUD hides the Fire button during a hold, `OnPointerUp` never runs. The same can happen when the app is sent to the background on a touch device. In both cases the gun stays on.

What is missing is memory of the press. I want the button to remember which gun its Fire press started and to stop exactly that gun later, however the hold ends. I store the `GunFire` component itself in a private field, `heldGun`, rather than the `Transform`. That removes the double `GetComponent` calls and gives the release path something it can act on directly. `newTarget` itself stays public, static and untouched, so the controller's assignment keeps working.

I considered a simpler fix: make `OnPointerUp` clear `gunFire` on every `GunFire` in the scene. That is a heavy search on every release. It would also cancel fire on guns this button never started, which is wrong once more than one gun exists. Another option is to have the controller stop the old gun when it swaps targets. That spreads Fire's bookkeeping into a file that has no business knowing about button state. Remembering the press locally is the smallest change that makes the pairing exact.

The stopping logic now lives in a single private `StopFire(GunFire)`. It clears `gunFire`, calls `Counter()` and forgets `heldGun`, so the release, the disable hook and the pause hook all do the same three things. The flow becomes:
- `OnPointerDown` for Fire fetches the gun once, stores it in `heldGun`, sets `gunFire` and calls `Fire1()`.
- If a different gun is still held at that point, from a press whose release was lost, that gun is stopped first.
- If the same gun is pressed again, for example by a second finger, I do not stop it in between, because today a repeated press just sets `gunFire` again and calls `Fire1()` again.
- `OnPointerUp` stops `heldGun` when it is set.
- When nothing is held, `OnPointerUp` falls back to exactly what it does today: with `newTarget` set and the name `Fire`, it stops `newTarget`'s gun; with no target, it logs "TargetNotFound".

The fallback matters for compatibility. A press made while `newTarget` was unset logged an error and held nothing, and its release still behaves as it does today. A held gun whose object was destroyed compares as false under Unity's object check, so the release falls through to `newTarget` just as it would have. The one-shot buttons never set `heldGun`, so their release path is unchanged: nothing happens when a target exists, and an error is logged when none does. There is one deliberate difference. Releasing a held Fire after `newTarget` has been cleared now stops the held gun quietly instead of logging. I update the comment on `newTarget`, which claims every release logs while it is unset, and the summary on `OnPointerUp` to say so.

For releases that never arrive I add `OnDisable`, which stops `heldGun` if one is held. Disabling is exactly the case in which the event system stops talking to the button. I also add `OnApplicationPause`, which stops the held gun when the app is paused. The release is lost there too, and on resume the finger is usually no longer down. Both hooks do nothing when nothing is held, so hiding a one-shot button after use, as the press handler already does with `SetActive(false)`, stays harmless. The file header also describes Fire's behaviour, so I extend it to say that the release targets the same gun and that hiding or pausing ends a hold.

As an example, take a press on A followed by a switch of `newTarget` to B, then a release. Today the release gives B `gunFire = false` plus a `Counter()` call, and A keeps `gunFire == true`. With the change, A gets `gunFire = false` and `Counter()`, and B is not touched. A second example is a press on A followed by the HUD deactivating the Fire button. Today no handler runs and A stays on. With the change, `OnDisable` sets A's `gunFire` to false and calls `Counter()`.

A test should pin down several cases. After press, target swap and release, the first gun is off and the second never saw `Counter()`. Disabling the button mid-hold turns the gun off. Pausing mid-hold does the same. A release with nothing held still uses `newTarget`, or logs "TargetNotFound" when there is none. A second press on the same gun never calls `Counter()` between the two `Fire1()` calls.

@@ -1,7 +1,9 @@
 /*
  * Weapon buttons that act on the static newTarget, picking the action by the button object's own
- * name. Fire works while held: pressing sets GunFire.gunFire and calls Fire1, and releasing clears
- * it and calls Counter. The six one-shot names match the children ActivateWeapon enables. Each
+ * name. Fire works while held: pressing sets GunFire.gunFire on the current target and calls Fire1,
+ * and releasing clears it on that same gun and calls Counter, even if newTarget has changed in
+ * between. Hiding the button or pausing the app also ends a held Fire, since the release would
+ * never arrive. The six one-shot names match the children ActivateWeapon enables. Each
  * calls FireSpecial, MissilePlayer or the MissileSpawn launcher with slot 1 or 2 and then hides
  * itself, so it fires once per pickup.
  */
@@ -11,17 +13,28 @@
 {
     /// <summary>
     /// Static, so all buttons share one target; nothing here assigns it, and every press or release
-    /// logs an error while it is unset.
+    /// logs an error while it is unset, except the release of a Fire press that is already held.
     /// </summary>
     public static Transform newTarget;
+    /// <summary>
+    /// The gun the Fire press in progress started, so the release stops that gun rather than
+    /// whatever newTarget points at by then. Null while Fire is not held.
+    /// </summary>
+    private GunFire heldGun;
     public void OnPointerDown(PointerEventData data)
     {
         if (newTarget)
         {
             if (gameObject.name == "Fire")
             {
-                newTarget.gameObject.GetComponent<GunFire>().gunFire = true;
-                newTarget.gameObject.GetComponent<GunFire>().Fire1();
+                GunFire gun = newTarget.gameObject.GetComponent<GunFire>();
+                if (heldGun && heldGun != gun)
+                {
+                    StopFire(heldGun);
+                }
+                heldGun = gun;
+                gun.gunFire = true;
+                gun.Fire1();
 
             }
             if (gameObject.name == "ShockWave1")
@@ -71,16 +84,20 @@
         }
     }
     /// <summary>
-    /// Only Fire has a release action, since the one-shot buttons hide themselves on press.
+    /// Only Fire has a release action, since the one-shot buttons hide themselves on press. It stops
+    /// the gun its press started, and falls back to newTarget's gun when none is held.
     /// </summary>
     public void OnPointerUp(PointerEventData data)
     {
-        if (newTarget)
+        if (heldGun)
+        {
+            StopFire(heldGun);
+        }
+        else if (newTarget)
         {
             if (gameObject.name == "Fire")
             {
-                newTarget.gameObject.GetComponent<GunFire>().gunFire = false;
-                newTarget.gameObject.GetComponent<GunFire>().Counter();
+                StopFire(newTarget.gameObject.GetComponent<GunFire>());
 
             }
         }
@@ -89,4 +106,33 @@
             Debug.LogError("TargetNotFound");
         }
     }
+    /// <summary>
+    /// Ends a held Fire on the given gun and forgets it.
+    /// </summary>
+    private void StopFire(GunFire gun)
+    {
+        gun.gunFire = false;
+        gun.Counter();
+        heldGun = null;
+    }
+    /// <summary>
+    /// A hidden button never receives its release, so a Fire held at that moment stops here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (heldGun)
+        {
+            StopFire(heldGun);
+        }
+    }
+    /// <summary>
+    /// Pausing the app can swallow the release as well.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && heldGun)
+        {
+            StopFire(heldGun);
+        }
+    }
 }
